Solving a conflict only moves one pending event of the elected side forward. When a path has several pending events on that side, the others stay as they were, yet the solution reports success, so the path can remain stuck. All pending events of the elected side should go back to waiting for indexing with the right direction.

The log should also be honest. The success message should say how many events were requeued. When no event was left to keep, only the existing "already solved" message should appear. The true or false result keeps its meaning.

The weakness sits in how the event to keep is picked. The method asks the replica's events for everything stored under the path key, filters on the side to keep, and then takes FirstOrDefault. The comment above that line says so openly: if several events of the kept side exist, only the first one found is updated. Everything after it works on that single object, so a second or third event of the same side never receives a new status or direction.

That matters because Solve does not know about the leftovers. The handler returns normally after saving one event, and Solve then logs that the conflict on the path has been solved and returns true. An event that still carries its old status is probably not picked up by indexing, and it may well cause the conflict to be raised again. The user has chosen a side, has been told that it worked, and part of the chosen side is still parked.

Take the path a/b.txt with Local elected and two Local events in the store. Today the first event gets WaitingForIndex and Upload and is saved, while the second keeps whatever it had. The log says that the conflict on path [a/b.txt] has been solved by choosing the [Local] version. With the new behaviour both events get WaitingForIndex and Upload, both are saved, and the same sentence goes on to say that 2 event(s) were requeued. With Remote elected and three Remote events, all three get Download instead of just one.

I keep the query and its filter exactly as they are and only replace the final FirstOrDefault with ToList. The query already returns all the candidates, so nothing new is needed from the event store. Building the list first is deliberate. If the store hands back a lazy sequence, calling Update while still walking it could disturb the enumeration or bring back an event that has just been saved. A finished list removes that question, whatever the store does internally, and it also gives me the count without a second query.

An alternative is to leave the handler alone and have Solve call it repeatedly until nothing remains. That does not work, because the filter looks only at the side and not at the status: an event that has just been requeued still matches, so the loop would never end. Another option is to keep one event and delete its siblings. That would discard pending work on the side the user asked to keep, and I have no ground here for deciding which of the events is redundant. Requeuing each of them loses nothing.

The second part is the log. When no event of the kept side is found, the handler writes that there is nothing to do and that the conflict is already solved, and then returns like any other call. Solve cannot tell the difference and adds its own line claiming that the conflict has been solved by choosing a version. For a/b.txt with Local elected and no Local event, a reader sees both sentences in a row, and the second one suggests that something was moved. I want the first sentence to stand alone in that case.

To let Solve distinguish the two outcomes, the handler returns the number of events it has requeued, with zero for the already solved case. I prefer a count to a boolean because the success message needs the number anyway, and a boolean next to true and false from Solve would invite confusion about what it means. The handler is private, so its return type is free to change. Solve still returns true for zero, which matches today's treatment of a missing event as solved. The factory that builds this class passes the same four constructor arguments as before, and nothing about that call is affected.

Failure in the middle needs a decision now that there can be more than one save. I let the exception leave the loop, as it leaves the method today, so that Solve logs it and returns false. Events saved before the failure stay requeued and the remaining ones keep their stored state. Collecting errors and pressing on is possible, but a store that refuses one write will probably refuse the next, and the logged exception would then be a wrapper instead of the real cause. A later attempt finds the saved events again, since the filter ignores status, and gives them the same status and direction, so repeating is harmless as long as indexing has not moved them on in between.

One thing still has to be checked outside this class: that indexing copes with several waiting events for one path. It probably does, as the store is able to hold them and offers a lookup that returns all of them for a key, but I would confirm it before relying on the new behaviour. The comment at the top of the class also speaks of a single event for the chosen side, and the one above the lookup describes the limitation itself. Both become false and have to be reworded.

Tests should pin down four cases. With two events on the elected side, both are updated with WaitingForIndex and the direction for that side, once for Local and once for Remote. With a single event, the status and direction are what they are today and the message reports 1. With none, Update is never called, Solve returns true, and only the already solved message is logged. Finally, when the second Update throws, Solve returns false, the first event has been saved, and no success message appears.

@@ -1,8 +1,8 @@
 /*
- * Resolves a conflict by keeping one side's pending event for a path. The event of the side not
- * chosen is deleted from the replica's event store. The chosen side's event, if still present, is
- * set back to WaitingForIndex with an upload or download direction and saved. Solve logs any
- * exception and turns it into a false result.
+ * Resolves a conflict by keeping one side's pending events for a path. The event of the side not
+ * chosen is deleted from the replica's event store. Every event of the chosen side that is still
+ * present is set back to WaitingForIndex with an upload or download direction and saved. Solve
+ * reports how many events were requeued, logs any exception and turns it into a false result.
  */
 using System;
 using Client.Problems.Sync.Solution;
@@ -36,9 +36,11 @@
 
         public override bool Solve()
         {
+            int requeuedCount;
+
             try
             {
-                HandleConflictEventsForPath(syncProblem.Path, electedOrigin);
+                requeuedCount = HandleConflictEventsForPath(syncProblem.Path, electedOrigin);
             }
             catch (Exception e)
             {
@@ -46,13 +48,22 @@
                 return false;
             }
 
-            logGroup?.Info(string.Format("{0} successfully solved. Conflict on path [{1}] has been solved by choosing the [{2}] version.",
-                GetType().Name, syncProblem.Path.Relative, electedOrigin));
+            // Without any requeued event the conflict was already solved. That has been logged while
+            // handling the events, so no second message claims that a version was applied.
+            if (requeuedCount == 0)
+            {
+                return true;
+            }
+
+            logGroup?.Info(string.Format("{0} successfully solved. Conflict on path [{1}] has been solved by choosing the [{2}] version, {3} event(s) requeued.",
+                GetType().Name, syncProblem.Path.Relative, electedOrigin, requeuedCount));
 
             return true;
         }
         
-        private void HandleConflictEventsForPath(IPath pPath, PathOrigin pElectedOrigin)
+        // Drops the side that was not elected and requeues every event of the elected side.
+        // Returns the number of requeued events, zero meaning that the conflict was already solved.
+        private int HandleConflictEventsForPath(IPath pPath, PathOrigin pElectedOrigin)
         {
 
             // Electing Local drops the Remote event, and electing Remote drops the Local one. For
@@ -70,27 +81,33 @@
                 SyncPathType.Local :
                 SyncPathType.Remote;
 
-            // If several events of the kept side exist for the key, only the first one found is
-            // updated.
-            var eventToKeep_ = localReplica.ReplicaEvents.GetAllByPathKey(pPath.Key).Where(e => e.GetSyncType() == eventToKeep).FirstOrDefault();
-            // Finding no event to keep counts as already solved, so the method returns normally
-            // and Solve reports success.
-            if (eventToKeep_ == null)
+            // Several events of the kept side can exist for the key, and all of them have to move
+            // on. The list is complete before the first Update, so saving an event cannot disturb
+            // the enumeration.
+            var eventsToKeep = localReplica.ReplicaEvents.GetAllByPathKey(pPath.Key).Where(e => e.GetSyncType() == eventToKeep).ToList();
+            // Finding no event to keep counts as already solved, so the method returns zero and
+            // Solve still returns true.
+            if (eventsToKeep.Count == 0)
             {
                 logGroup?.Info("Nothing to do for resolving conflict on path ["+pPath.Relative+"], "+pElectedOrigin.ToString()+ " version chosen but no "+eventToKeep.ToString()+" event found: already solved.");
-                return;
+                return 0;
             }
             
             SyncDirection eventToKeepDirection = (eventToKeep == SyncPathType.Local) ?
                 SyncDirection.Upload :
                 SyncDirection.Download;
 
-            // Status and direction are changed on the event object and then written back through
-            // Update.
-            eventToKeep_.SetSyncStatus(SyncStatus.WaitingForIndex);
-            eventToKeep_.SetSyncDirection(eventToKeepDirection);
-            localReplica.ReplicaEvents.Update(eventToKeep_);
+            // Status and direction are changed on each event object and then written back through
+            // Update. An exception ends the loop and makes Solve return false: the events saved
+            // before it stay requeued, and a later attempt finds them again with the others.
+            foreach (var eventToRequeue in eventsToKeep)
+            {
+                eventToRequeue.SetSyncStatus(SyncStatus.WaitingForIndex);
+                eventToRequeue.SetSyncDirection(eventToKeepDirection);
+                localReplica.ReplicaEvents.Update(eventToRequeue);
+            }
 
+            return eventsToKeep.Count;
         }
     }
 }
